The hero-house panel takes a snapshot of the hero when it opens and then mostly stops updating. While the hero rests, the stamina, state, level and experience fields keep their opening values, even though the countdown next to them ticks down. When the rest ends, the countdown freezes on its last time. After the house empties, the old time stays on screen. A hero that moves in or leaves while the panel is open is not picked up, and the model does not follow rest-state changes. A zero recovery amount also makes the countdown divide by zero.

The panel should follow the house live while it is open. The countdown should show "--" whenever no recovery time applies.

Today the only live part of the panel is the countdown in Update. Update checks three conditions: the hero is non-null, the hero is resting, and strength is below strengthMax. When all three hold, it works out how many recovery ticks remain and writes GetTime(needTime). Everything else (stamina, combat power, level, work state, experience text and bar) is written once, inside SetInfo. The model is also spawned only from SetInfo, and Init and ExpelHero are the only in-file callers. So the panel is a snapshot with one moving field.

That gives several visible flaws, all taken from the code itself. The comment in Update says plainly that in every other state the countdown text keeps its last value. Take a hero with strengthMax 100, strength 70, recoverStrengthValue 10, recoverStrengthTime 60 and restTimer 15. needHp is 30, RestoreCount is 3 and the countdown shows 165 seconds. Meanwhile txt_strength shows "70/100". As the rest continues, the countdown keeps falling, but the strength text stays at "70/100" for as long as the panel is open. Once strength reaches 100, Update's condition fails and the countdown freezes on whatever it last showed, so the panel ends up claiming time is still left.

The same stale text appears after ExpelHero. It calls SetInfo(null), and SetInfo never touches txt_strengthRevoveryTime, so the previous hero's time stays under an empty house. The same happens when a hero stops resting: the condition fails, and the old value stays put.

There is also a plain arithmetic hazard. perRestore comes straight from recoverStrengthValue and is used as a divisor. If a hero template ever has 0 there, the integer division throws on every frame while that hero rests below full stamina.

The panel also has no idea that the house can change under it. Update reads this.hero, which was set at Init or by ExpelHero. If another part of the game sets data.EnterHeroInsId while the panel is open, the panel keeps showing the old hero or the empty view. It makes no difference whether a new hero moves in or the resident is sent off. The model has the same problem in a smaller way. SetHeroModel spawns a model only for a resting hero, and only SetInfo calls it. A hero who starts resting while the panel is open gets no model, and one who stops resting keeps theirs.

I want Update to own the live state, with SetInfo as the single place that switches which hero is shown. For the hero switch, I record the EnterHeroInsId that SetInfo last displayed. Update compares it with data.EnterHeroInsId and calls SetInfo again when they differ. I compare the id rather than the HeroData reference that GetHero returns. GetHero probably hands back the stored object, but comparing ids does not depend on that. It also avoids a GetHero lookup every frame. A missing hero is covered too: an id above -1 whose GetHero returns null is recorded once and then left alone, instead of triggering SetInfo on every frame. SetInfo already reads data, and its callers already rely on Init having run, so recording data.EnterHeroInsId there adds no new precondition. Update gets an early return while data is still null, because it now reads data.

For the stat fields, I move the lines that can change over time into one helper. These are stamina, combat power, level, work state, and experience text with its bar. SetInfo calls this helper, and so does Update. Class and race stay in SetInfo because they do not change while the hero lives here, and so does the prosperity line. The helper keeps exactly the expressions and placeholders SetInfo uses today: "--/--", "--", empty strings, "0/0" and fill 0 for a missing hero. The empty-house view therefore looks the same as before. Reusing the same expressions also means I never depend on the numeric types of exp, power or level, which I would have to if I cached them in typed fields.

I do not want to format five strings every frame, so Update calls the stats helper on a short timer of half a second. The alternative in the file is the countdown's own per-frame approach. That suits a clock, but it is wasteful for values that change a few times a minute. SetInfo resets the timer after it writes the fields, so a fresh SetInfo is not followed at once by a redundant refresh.

The model follows the rest state through a stored flag. SetInfo sets it to whether the shown hero is resting. Update compares it with hero.IsRestState() every frame, which costs one call. When they differ, Update clears the children of heroPos, updates the flag and calls SetHeroModel. SetHeroModel already returns early for a hero who is not resting, so one call handles both directions. I also zero the stats timer there, so the state text changes in the same frame as the model. Clearing children was an inline loop in SetInfo, so I lift it into a small helper used from both places. The existing comment about deferred Destroy moves with it. The deferral also means the new model and the dying one share heroPos for the rest of that frame. After the frame there is exactly one child, as there is after SetInfo today.

The countdown becomes its own method, called from Update every frame and once from SetInfo. It shows "--", the same dash placeholder SetInfo uses for combat power, in four cases: there is no hero, the hero is not resting, strength is at or above strengthMax, or recoverStrengthValue is not positive. Otherwise it keeps the present ceiling arithmetic and the worked example. The only new step clamps needTime at zero with Mathf.Max, because a restTimer that has run past the last tick would otherwise give a negative time. Because SetInfo calls it, SetInfo(null) from ExpelHero now clears the time instead of leaving the previous hero's countdown behind.

Back to the examples under the new lines. With 70/100 and restTimer 15, the countdown still reads GetTime(165). Within half a second of each recovery tick, the strength text shows the new value, for example "80/100". When strength reaches 100, the countdown reads "--" and the strength text reads "100/100". When the state changes, the state text and model follow in the same frame. A hero with recoverStrengthValue 0 now shows "--" instead of throwing. After ExpelHero, the panel shows the empty view with "--" for the countdown.

Existing callers see no difference in what they call. Init, SetInfo, SetHeroModel and ExpelHero keep their signatures. Opening a house with a resting hero still leaves one child under heroPos. Click_ExpelHero and Click_Destroy are untouched. The change callers can notice is the countdown placeholder and the fact that the panel now moves with the house. The file header and the comment on the hero field describe Update as only polling the countdown, so they and the SetInfo summary need rewording.

A test should cover a few things. Changing EnterHeroInsId on an open panel should switch the shown hero and model. Moving a hero into and out of rest should add and remove the model. Strength reaching strengthMax should leave "--" in the countdown and the new value in the strength text. After ExpelHero, the countdown should read "--". A zero recoverStrengthValue should not throw.

@@ -1,8 +1,11 @@
 /*
  * Drives the hero-house building panel: Init takes the building's StructureData, shows its level
  * and prosperity bonus, looks up the resident hero by EnterHeroInsId and passes it to SetInfo,
- * which fills or blanks the hero fields and spawns the hero model. While the hero rests, Update
- * recalculates the remaining stamina recovery time every frame. Dismissing a hero goes through a
+ * which fills or blanks the hero fields and spawns the hero model. While the panel is open, Update
+ * follows the house: a change of EnterHeroInsId reloads the hero, the hero's stamina, power, level,
+ * state and experience are refreshed a few times a second, the model appears or disappears as the
+ * hero starts or stops resting, and the remaining stamina recovery time is recalculated every
+ * frame, with "--" shown whenever no recovery time applies. Dismissing a hero goes through a
  * separate expel panel that calls ExpelHero back. Demolition goes through the
  * UI_build_hh_submenu_warm confirmation dialog, which stores new OK and cancel callbacks each time
  * it opens. The upgrade button hands the same StructureData to UI_build_hh_update.
@@ -51,9 +54,29 @@
     public Button Btn_Upgrade;
 
     /// <summary>
-    /// The hero SetInfo shows, null when the house has no hero; polled by Update.
+    /// The hero SetInfo shows, null when the house has no hero; polled by Update, which replaces it
+    /// through SetInfo when the house's EnterHeroInsId changes.
     /// </summary>
     public HeroData hero;
+
+    /// <summary>
+    /// The EnterHeroInsId that the last SetInfo call showed. Update compares it with the house so
+    /// that a hero moving in or out while the panel is open is picked up.
+    /// </summary>
+    int shownHeroInsId = -1;
+
+    /// <summary>
+    /// Whether the shown hero was resting when its model was last set up; Update spawns or removes
+    /// the model when the hero's rest state no longer matches.
+    /// </summary>
+    bool heroWasResting;
+
+    /// <summary>
+    /// Seconds between two refreshes of the hero's stat fields while the panel is open.
+    /// </summary>
+    const float StatsRefreshInterval = 0.5f;
+
+    float statsRefreshTimer;
 
     public Button BtnExpelHero;
 
@@ -95,22 +118,71 @@
 
 	void Update ()
     {
-
-        // The countdown is shown only for a resting hero below full stamina; in every other state
-        // the text keeps its last value.
-        if (hero != null && hero.IsRestState() && hero.strength < hero.strengthMax)
-        {
-            // Example: strengthMax 100, strength 70, recoverStrengthValue 10, recoverStrengthTime
-            // 60, restTimer 15 gives needHp 30, RestoreCount 3 and needTime 60*3-15 = 165; a
-            // part of a tick counts as a whole one, so needHp 25 also counts 3 ticks.
-            int needHp = hero.strengthMax - hero.strength;
-            int perRestore = hero.recoverStrengthValue;
-            int RestoreCount = (needHp + perRestore - 1) / perRestore;
-            int needTime = hero.recoverStrengthTime * RestoreCount - hero.restTimer;
-
-            txt_strengthRevoveryTime.text = this.GetTime(needTime);
-        }
-
+        // Nothing is shown before the first Init.
+        if (data == null)
+        {
+            return;
+        }
+
+        // A hero can move in or be sent out by other parts of the game while the panel is open,
+        // so the panel follows the house instead of keeping the hero it was opened with.
+        int heroInsId = data.EnterHeroInsId;
+        if (heroInsId != shownHeroInsId)
+        {
+            this.SetInfo(heroInsId > -1 ? GameMain.player.GetHero(heroInsId) : null);
+            return;
+        }
+
+        if (hero == null)
+        {
+            return;
+        }
+
+        // The rest state is cheap to read, so a hero starting or stopping a rest shows or hides
+        // its model, and its state text, in the same frame.
+        if (hero.IsRestState() != heroWasResting)
+        {
+            ClearHeroModel();
+            heroWasResting = hero.IsRestState();
+            SetHeroModel();
+            statsRefreshTimer = 0f;
+        }
+
+        // The stat fields change slowly; refreshing them a few times a second keeps them current
+        // without formatting every string on every frame.
+        statsRefreshTimer -= Time.deltaTime;
+        if (statsRefreshTimer <= 0f)
+        {
+            statsRefreshTimer = StatsRefreshInterval;
+            ShowHeroStats(hero);
+        }
+
+        RefreshRecoveryTime();
+    }
+
+    /// <summary>
+    /// Shows the time left until a resting hero is back at full stamina. When no countdown applies
+    /// (no hero, not resting, already full, or no recovery per tick) it shows "--", so a finished
+    /// or interrupted rest leaves no stale time behind.
+    /// </summary>
+    void RefreshRecoveryTime()
+    {
+        if (hero == null || hero.IsRestState() == false || hero.strength >= hero.strengthMax || hero.recoverStrengthValue <= 0)
+        {
+            txt_strengthRevoveryTime.text = "--";
+            return;
+        }
+
+        // Example: strengthMax 100, strength 70, recoverStrengthValue 10, recoverStrengthTime
+        // 60, restTimer 15 gives needHp 30, RestoreCount 3 and needTime 60*3-15 = 165; a
+        // part of a tick counts as a whole one, so needHp 25 also counts 3 ticks.
+        int needHp = hero.strengthMax - hero.strength;
+        int perRestore = hero.recoverStrengthValue;
+        int RestoreCount = (needHp + perRestore - 1) / perRestore;
+        // A rest timer that has run past the last tick would give a negative time; it shows as zero.
+        int needTime = Mathf.Max(0, hero.recoverStrengthTime * RestoreCount - hero.restTimer);
+
+        txt_strengthRevoveryTime.text = this.GetTime(needTime);
     }
 
 
@@ -153,18 +225,17 @@
 
     /// <summary>
     /// Any spawned model is removed first. A null hero switches to the no-hero title and fills the
-    /// stat fields with placeholders. It reads data, so Init must have run first.
+    /// stat fields with placeholders. It also records the house's EnterHeroInsId and the hero's
+    /// rest state for Update, and refreshes the countdown. It reads data, so Init must have run
+    /// first.
     /// </summary>
     public void SetInfo(HeroData hero)
     {
         this.hero = hero;
-
-        // Destroy is deferred until the end of the frame, so childCount and the indices stay
-        // stable while this loop walks the children.
-        for (int i = 0; i < heroPos.childCount; i++)
-        {
-            Destroy(heroPos.GetChild(i).gameObject);
-        }
+        this.shownHeroInsId = data.EnterHeroInsId;
+        this.heroWasResting = hero != null && hero.IsRestState();
+
+        ClearHeroModel();
         if (hero == null)
         {
             txt_title.gameObject.SetActive(false);
@@ -191,13 +262,25 @@
 
         }
 
+        txt_clazz.text = hero == null ? "" : TextConstant.ClazzDesc[hero.clazz];
+        txt_race.text = hero == null ? "" : TextConstant.personTypes[hero.personType];
+		txt_Prosperity.text = "+" + data.GetBuildingTemplate().addProsperity;
+
+        ShowHeroStats(hero);
+        statsRefreshTimer = StatsRefreshInterval;
+        RefreshRecoveryTime();
+    }
+
+    /// <summary>
+    /// Writes the fields that change while the hero lives in the house: stamina, combat power,
+    /// level, work state and experience. A null hero gets the same placeholders as an empty house.
+    /// </summary>
+    void ShowHeroStats(HeroData hero)
+    {
         txt_strength.text = hero == null ? "--/--" : string.Format("{0}/{1}", hero.strength, hero.strengthMax);
         this.txt_Combatpower.text = hero == null ? "--" : hero.power.ToString();
-        txt_clazz.text = hero == null ? "" : TextConstant.ClazzDesc[hero.clazz];
-        txt_race.text = hero == null ? "" : TextConstant.personTypes[hero.personType];
         txt_heroLevel.text = hero == null ? "" : hero.level.ToString();
         txt_heroState.text = hero == null ? "" : TextConstant.HeroWorkStateDesc[hero.GetState()];
-		txt_Prosperity.text = "+" + data.GetBuildingTemplate().addProsperity;
         txt_heroExp.text = hero == null ? "0/0" : string.Format("{0}/{1}", hero.exp, hero.expMax);
         // The bar fill is exp divided by expMax. For example, exp 30 and expMax 120 give 0.25.
         img_exp.fillAmount = hero == null ? 0f : ((float)hero.exp / hero.expMax);
@@ -215,6 +298,19 @@
         heroRole.transform.SetParent(heroPos);
         heroRole.transform.localPosition = Vector3.zero;
         heroRole.animation.Play(hero.animationsName()[0]);
+    }
+
+    /// <summary>
+    /// Removes every spawned hero model under heroPos.
+    /// </summary>
+    void ClearHeroModel()
+    {
+        // Destroy is deferred until the end of the frame, so childCount and the indices stay
+        // stable while this loop walks the children.
+        for (int i = 0; i < heroPos.childCount; i++)
+        {
+            Destroy(heroPos.GetChild(i).gameObject);
+        }
     }
 
     //关闭界面
